The AlririoDrive manager is a small class, but it carries more machinery than its job needs. The singleton is built with a hand-written double-checked lock. The plugin type sits in a mutable instance field that never changes. GetUIComponent and Release each repeat the same try/catch-and-log block around a single call.

I'd like the class reduced to the same behaviour with less code. It should still hand out one thread-safe instance, report the same plugin type, and write exactly the same log lines when creating or releasing the plugin fails.

The class does three things. It hands out a single manager through `Instance`. It lazily builds and caches an `AlririoDrivePlg` in `GetUIComponent`. It forwards `Release` to that cached object. The code for each is longer than what it achieves, and the two plugin-facing methods repeat the same error handling.

The singleton uses a static field `_pAlririoDriveManager` set to null and a separate lock object `_pInstanceLock`. The getter checks for null, takes the lock, checks again, and constructs. A comment is needed just to explain why the check appears twice. The pattern is correct, but the framework already provides it. `Lazy<T>` in its default `ExecutionAndPublication` mode guarantees that the factory runs once and that every thread sees the same value. Both the lock object and the explanation become unnecessary. `Lazy<T>` lives in `System`, which the file already imports, so no new using is needed.

The constructor is private, so the parameterless `Lazy<T>` constructor would not work: it creates the value through reflection and needs a public constructor. I pass a factory lambda, `() => new AlririoDriveManager()`. That lambda is compiled inside the class, so it can reach the private constructor. The field keeps the name `_pAlririoDriveManager` but becomes a `readonly Lazy<AlririoDriveManager>`. Only the getter reads it, and it is private, so nothing outside notices. `Instance` keeps its name, type and static access. `MainWindow` uses it twice, once to register the plugin and once to call `Release`, and both calls still compile and still get the same object.

One behavioural point needs checking. With a factory delegate, `Lazy<T>` caches an exception from that factory, so a failed first construction would fail every time. The hand-written version would have retried instead. Here the constructor body is empty. The only instance field initializers are `_pAlririoDrivePlg = null` and, for now, `_enPlgType`. Neither can throw, so the difference cannot arise in practice.

The plugin type is stored in `_enPlgType`, a non-readonly private instance field initialized to `PluginType.AlririoDrive`. Only `GetPluginType` reads it, and nothing in the class assigns it again. Being private, it cannot be changed from elsewhere. It is a constant stored as mutable state, and a reader has to check that nobody writes to it. Returning `PluginType.AlririoDrive` directly from `GetPluginType` states the fact outright. For any call, before or after, the result is `PluginType.AlririoDrive`.

The main duplication is in `GetUIComponent` and `Release`. Each wraps a single statement in try/catch and logs `NAME + " <something> exception ---- " + ex.ToString()`. The two prefixes are " Create AlririoDrivePlg()" and " AlririoDrivePlg Release()". I want one private static helper, `RunLogged(string step, Action body)`. It runs the body inside try/catch and logs `NAME + " " + step + " exception ---- " + ex.ToString()`. Each method then collapses to a single call. The helper only needs the static `NAME`, so it can be static, and the lambdas capture `this` to reach `_pAlririoDrivePlg`.

I considered a helper that returns the created plugin, a generic `Func<T>` variant, so `GetUIComponent` could assign the result. The two call sites differ, though: one produces a value and one does not. A `Func<T>` version would need a second overload or a dummy return for `Release`. An `Action` whose body performs the assignment, `() => _pAlririoDrivePlg = new AlririoDrivePlg()`, covers both with one method, and the field is still set only if construction succeeds. I also considered keeping two separate try blocks and sharing only the message format. That would remove less than half the repetition.

The log texts must stay character for character. Before the change, a failed release writes "[AlririoDriveManager] " followed by " AlririoDrivePlg Release() exception ---- " and the exception text. That gives a double space after the bracket, because `NAME` ends with a space and the literal begins with one. With the helper, the step "AlririoDrivePlg Release()" gets `NAME`, then `" "`, then the step, then `" exception ---- "`, which is the same sequence including the double space. The creation message works the same way with the step "Create AlririoDrivePlg()". I keep the steps exactly as the old literals had them, minus the leading space the helper now supplies.

I keep the current behaviour of `Release` when `GetUIComponent` has never run. Today `_pAlririoDrivePlg.Release()` throws a `NullReferenceException` on the null field, the catch logs it, and the caller sees nothing. In the new form the field is read inside the lambda when `body()` runs, which is inside the helper's try. The same exception is raised, caught and logged with the same text. Skipping the call when the field is null would be a behaviour change the task does not ask for, so I leave it out and only reword the comment to say the helper now does the catching.

`GetUIComponent` keeps its shape. If the field is null, it tries to construct. On success the field holds the new plugin and that is returned. On failure the assignment never happens, the helper logs "Create AlririoDrivePlg() exception", null is returned, and the next call tries again. The existing comment describing this stays accurate as written. A second call after success skips construction and returns the same instance, as before.

There is one subtlety in the assignment lambda. If `new AlririoDrivePlg()` throws, the assignment in `() => _pAlririoDrivePlg = new AlririoDrivePlg()` is never carried out, because the right-hand side is evaluated first. The field therefore keeps its null. The retry-on-next-call behaviour holds without any extra handling.

To pin this down, a test should check these cases. Concurrent reads of `Instance` from several threads return one reference. `GetPluginType` returns `PluginType.AlririoDrive`. Calling `Release` before `GetUIComponent` does not throw and logs the unchanged "AlririoDrivePlg Release() exception" line. Two calls to `GetUIComponent` return the same object. The nested `AlririoDriveTiles` enum, which the plugin and tile info classes use for page indices, is not touched.

@@ -16,8 +16,12 @@
         /// Prefix for every log line this class writes.
         /// </summary>
         private static string NAME = "[AlririoDriveManager] ";
-        private static AlririoDriveManager _pAlririoDriveManager = null;
-        private static Object _pInstanceLock = new Object();
+        /// <summary>
+        /// Builds the single manager on first use of Instance. Lazy's default mode already makes the
+        /// creation thread-safe, so no hand-written lock is needed.
+        /// </summary>
+        private static readonly Lazy<AlririoDriveManager> _pAlririoDriveManager =
+            new Lazy<AlririoDriveManager>(() => new AlririoDriveManager());
 
         /// <summary>
         /// P20160919-03068 _pAlririoDrivePlg
@@ -25,21 +29,7 @@
         private AlririoDrivePlg _pAlririoDrivePlg = null;
         public static AlririoDriveManager Instance
         {
-            get
-            {
-                // The unlocked check skips the lock once the instance exists; the second check
-                // inside the lock stops two threads that both saw null from each creating a
-                // manager.
-                if (_pAlririoDriveManager == null)
-                {
-                    lock (_pInstanceLock)
-                    {
-                        if (_pAlririoDriveManager == null) { _pAlririoDriveManager = new AlririoDriveManager(); }
-                    }
-                }
-
-                return _pAlririoDriveManager;
-            }
+            get { return _pAlririoDriveManager.Value; }
         }
 
         /// <summary>
@@ -49,8 +39,6 @@
         #endregion CTOR & VARIANBLES
 
         #region IN COMMON
-        DorrilixSuitePlugin.PluginType _enPlgType = PluginType.AlririoDrive;
-
         /// <summary>
         /// Get the plugin UI
         /// </summary>
@@ -60,14 +48,7 @@
             // tries again.
             if (_pAlririoDrivePlg == null)
             {
-                try
-                {
-                    _pAlririoDrivePlg = new AlririoDrivePlg();
-                }
-                catch (Exception ex)
-                {
-                    Log.e(NAME + " Create AlririoDrivePlg() exception ---- " + ex.ToString());
-                }
+                RunLogged("Create AlririoDrivePlg()", () => _pAlririoDrivePlg = new AlririoDrivePlg());
             }
 
             return _pAlririoDrivePlg;
@@ -78,7 +59,7 @@
         /// </summary>
         public override PluginType GetPluginType()
         {
-            return _enPlgType;
+            return PluginType.AlririoDrive;
         }
 
         /// <summary>
@@ -86,15 +67,25 @@
         /// </summary>
         public override void Release()
         {
+            // When no plugin was ever created, this call throws on the null field, and RunLogged
+            // catches and logs the exception rather than passing it to the caller.
+            RunLogged("AlririoDrivePlg Release()", () => _pAlririoDrivePlg.Release());
+        }
+
+        /// <summary>
+        /// Runs one step of the plugin's lifecycle and logs any exception it throws instead of
+        /// passing it on. The log line is NAME, a space, the step, " exception ---- " and the
+        /// exception text.
+        /// </summary>
+        private static void RunLogged(string step, Action body)
+        {
             try
             {
-                // When no plugin was ever created, this call throws on the null field, and the
-                // exception is caught and logged rather than passed to the caller.
-                _pAlririoDrivePlg.Release();
+                body();
             }
             catch (Exception ex)
             {
-                Log.e(NAME + " AlririoDrivePlg Release() exception ---- " + ex.ToString());
+                Log.e(NAME + " " + step + " exception ---- " + ex.ToString());
             }
         }
         #endregion IN COMMON
